Adding a pipe that a subnetwork already holds puts it in Pipes a second time, and merging two subnetworks that share a pipe does the same. Anything that walks or counts Pipes then sees the pipe twice, although the OID lookup knows it once. Merging a non-empty subnetwork into itself fails with an InvalidOperationException and leaves a repeated pipe behind.

Each pipe, identified by its OID, should be listed once, with the first instance kept in its place. A self-merge should change nothing. A pipe that a caller has taken out of Pipes directly must still be addable again.

Add puts the pipe into Pipes without any check and only then records its OID. The list accepts anything, while m_pipeOids is a set and keeps one entry per value. The comment above those lines admits the result: adding the same pipe twice lists it twice, while the sets keep one entry each. So the class holds two views of its own content, and they disagree as soon as a pipe is repeated.

The simplest case shows it. Take an empty subnetwork and add a pipe with OID 7 twice. Today Pipes.Count is 2 and both entries are the same pipe, while ContainsPipe(7) returns true from a set with a single entry. With the new condition the first call lists the pipe, the second finds the OID known and the pipe present, and Pipes.Count stays 1. ContainsPipe(7) is true in both versions.

Merging reaches the same fault by another road, because AddSubnetwork hands every pipe of the other subnetwork to Add. If one subnetwork lists OIDs 7 and 8 and the other lists 8 and 9, the merged list today reads 7, 8, 8, 9. It should read 7, 8, 9, which is what follows once Add declines to list a pipe again. The order of first appearance is kept, so nobody who relies on the sequence sees pipes move.

This matters because the subnetworks detector both adds single pipes to a subnetwork and merges other subnetworks into the first one it finds. Whether its input ever repeats a pipe depends on code I would have to check, but the container should not need that promise. A derived subnetwork also overrides UpdateVisibilityState, and it probably looks through the pipes to reach its verdict, so a repeated entry could be weighed twice.

Self-merge is the sharper failure. AddSubnetwork enumerates subnetwork.Pipes while Add appends to this subnetwork's Pipes, and when both are the same object the list changes under its own enumerator. With OIDs 7 and 8, the first pass appends 7 again, the next step of the loop throws InvalidOperationException, and the list is left as 7, 8, 7. A union with itself has an obvious answer, namely the same content, so returning at once is right.

Not listing repeats would cure most self-merges by itself, since no append means no disturbed enumerator. I still want the explicit check for identity. Pipes is a public List, so somebody can place a pipe in it directly, and its OID is then absent from m_pipeOids. A self-merge would pass that pipe to Add, which would take it for new and append it in mid-enumeration. The check closes that path and saves pointless work.

The choice of identity needs care. I use the OID, because ContainsPipe already answers by OID and the class should have one notion of which pipe it holds. Comparing references would let two loaded instances of one pipe through, and relying on the equality of NetworkPipe would rest on behaviour I have not established. The cost is that two different pipes sharing an OID collapse into one. OIDs are probably unique per pipe, but it is worth checking that pipes do not reach this class before they are given one.

The tempting version is to list the pipe only when m_pipeOids.Add returns true. That breaks something that works today. A caller can remove a pipe from Pipes directly, and the OID set never hears of it, so adding the pipe again would silently do nothing. At present it comes back. I therefore treat the set as a quick first answer: a new OID is listed straight away, and a known OID is listed only if a walk through Pipes finds no entry with it.

The opposite approach, walking the list on every call, would also catch pipes put there directly. It makes building a subnetwork quadratic in the number of pipes, though, for the sake of a use that goes around Add. With the set consulted first, the walk happens only for an OID seen before, which should be the rare case. The remaining gap, a pipe inserted directly and afterwards passed to Add for the first time, behaves as it does now, and the comment on Pipes says that direct changes bypass the lookups.

I do not want an early return in Add for a repeated pipe. The manhole checks follow the listing step, and they run today for every call, including a second instance of the same OID that names other manholes. Wrapping only the listing in a condition leaves them running as before, so the manhole set gains whatever it gains now. Replacing the listed instance with the later one would be another option, but it changes which object callers find in the list, so the first one stays.

The signatures stay as they are. Add could report whether it listed the pipe, but nobody needs that to get the fix, and keeping it void leaves existing callers untouched. ContainsPipe keeps reading the OID set alone, even for a pipe removed from the list by hand; altering that answer is a separate question. The comment in Add that describes double listing becomes false and has to be rewritten, and the summaries of Add and Pipes should state the new guarantee.

Tests should pin down the repeated add giving one entry, two instances with an equal OID keeping the first, and the overlapping merge giving 7, 8, 9 in that order. A self-merge of a filled subnetwork should neither throw nor alter the list, including when one pipe was placed in Pipes directly. One more test should remove a pipe from Pipes, add it again and expect it back exactly once, because that is the case a simpler condition would lose. A repeated pipe with a different FromManholeID should still make that manhole count as part of the subnetwork.

@@ -13,6 +13,11 @@
         /// manhole.
         /// </summary>
         private readonly HashSet<string> m_manholeIds = new HashSet<string>();
+
+        /// <summary>
+        /// OIDs from every added pipe let ContainsPipe answer without walking the list, and let Add
+        /// tell a new pipe from one that may be listed already.
+        /// </summary>
         private readonly HashSet<int> m_pipeOids = new HashSet<int>();
 
         public PipeSubnetwork()
@@ -24,9 +29,13 @@
         }
 
         /// <summary>
-        /// Gets the pipes.
+        /// Gets the pipes in the order they were first added. Add and AddSubnetwork list each pipe
+        /// once; pipes with equal OIDs count as the same pipe.
         /// </summary>
         /// <value>The pipes.</value>
+        /// <remarks>
+        /// Changes made directly to this list bypass the OID and manhole lookups.
+        /// </remarks>
         [XmlIgnore]
         public List<NetworkPipe> Pipes { get; }
 
@@ -43,15 +52,21 @@
         }
 
         /// <summary>
-        /// Adds the specified pipe to subnetwork.
+        /// Adds the specified pipe to subnetwork. A pipe whose OID is already listed is not listed
+        /// again; the instance that was added first stays in place.
         /// </summary>
         /// <param name="pipe">The pipe.</param>
         public void Add(NetworkPipe pipe)
         {
-            // Pipes is a list, so adding the same pipe twice lists it twice, while the OID and
-            // manhole sets keep one entry each.
-            Pipes.Add(pipe);
-            m_pipeOids.Add(pipe.OID);
+            // A new OID is listed straight away. A known OID is looked up in the list itself,
+            // because the pipe may have been removed from Pipes directly since it was added.
+            if (m_pipeOids.Add(pipe.OID) || !IsListed(pipe.OID))
+            {
+                Pipes.Add(pipe);
+            }
+
+            // The end manholes are recorded even for a repeated pipe, since another instance with
+            // the same OID may name other manholes.
             if (!m_manholeIds.Contains(pipe.FromManholeID))
             {
                 m_manholeIds.Add(pipe.FromManholeID);    
@@ -68,8 +83,15 @@
         /// <param name="subnetwork">The subnetwork.</param>
         public void AddSubnetwork(PipeSubnetwork subnetwork)
         {
+            // A subnetwork already holds all of its own pipes. Going on would also risk changing
+            // the list while it is being enumerated.
+            if (ReferenceEquals(subnetwork, this))
+            {
+                return;
+            }
+
             // Pipes are copied one by one through Add so the manhole and OID lookups stay in step
-            // with the list.
+            // with the list, and a pipe that both subnetworks hold is listed once.
             foreach (NetworkPipe networkPipe in subnetwork.Pipes)
             {
                 Add(networkPipe);
@@ -83,6 +105,25 @@
         public bool ContainsPipe(int oid)
         {
             return m_pipeOids.Contains(oid);
+        }
+
+        /// <summary>
+        /// Determines whether the list itself currently holds a pipe with the specified oid.
+        /// </summary>
+        /// <param name="oid">The oid.</param>
+        private bool IsListed(int oid)
+        {
+            // Walks the whole list in the worst case, so Add asks only for an OID it has seen
+            // before.
+            foreach (NetworkPipe networkPipe in Pipes)
+            {
+                if (networkPipe.OID == oid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
